The voyage manager window can be zoomed only with a pointer: Control plus the wheel, the track bar, or the reset button. Anyone working from the keyboard, or on a laptop without a wheel, has no quick way to do it. Please support the usual shortcuts: Control with plus or minus to step the scale, and Control with 0 to reset it, on the main keys and the number pad. A focused field that uses such a key itself should keep it. Zooming out must also never take the scale to zero or below, whichever control is used. Wheel, track bar and reset should otherwise behave as today.

The window scale has three writers today, and all of them need a pointer. The wheel handler adds or subtracts a table step when Control alone is held, the track bar handler divides its value by another table constant, and the reset button assigns the base constant. None of them answers a key press, so someone tabbing through the port and vessel grids has to reach for the mouse just to enlarge the text.

The wheel handler has a second weakness that matters more once keys are involved. It computes the current scale minus the step, rounds to two decimals and assigns the result, with no check on what comes out. Nothing in those lines prevents zero or a negative number. The view model or the bound track bar may probably correct such a value, but I would have to check that, and I do not want the handler to depend on it. A held minus key repeats much faster than a wheel turns, so adding shortcuts without a floor would make the problem easier to reach.

I therefore want one place that decides whether a new scale is acceptable, and I want the track bar, the wheel and the keys all to go through it. That is `ChangeWindowScale`. It rounds to two decimals, ignores a result that is not positive, and assigns only when the rounded value differs from the current one. The rounding and the comparison already exist in the track bar handler, so this moves that logic to a shared spot and adds the floor.

The alternative the code suggests is to copy the two wheel expressions into a key handler. It would be shorter, but the step and rounding would then be written in four places and the floor would have to be repeated in each. A small `StepWindowScale` taking a direction of 1 or -1 keeps the step constant in one line and leaves the wheel handler with only the decision about which way to go.

I do not pick a minimum such as half size, nor a maximum. The track bar probably has its own range, set outside these handlers, and a second range invented here could disagree with it. Refusing a scale that is not positive is the weakest rule that is certainly right, because a window drawn at zero or negative scale is of no use to anybody.

Reset stays apart from the shared method on purpose. Its comment says the base constant is the same one `GetWindowPosition` compares the scale against, so the stored value should be exactly that constant, not a version rounded to two decimals. I move the assignment into `ResetWindowScale`, and both the button and the shortcut call it. The button's result is what it is now.

For the keys, I choose the bubbling `KeyDown` event and not `PreviewKeyDown`, even though the wheel handler uses the preview form. The preview event would reach the window before the focused control. The DevExpress editors can use Control+0 to clear their value when null input is allowed, and this window has date editors where that is probably useful. With the bubbling event, a control that handles the key marks it handled, the window's handler is not called, and the scale does not move. The cost is that Control+0 may not reset the zoom while such an editor has focus, which I accept over silently taking away an editing key.

Modifiers need a little care. The wheel requires Control alone, and I keep that rule for the keys with one exception. On many layouts the plus sign is the shifted form of its key, so a user who thinks "Control and plus" presses Control+Shift and `OemPlus`. I drop Shift from the modifiers for that key only, which makes both Control+= and Control+Shift+= zoom in. Control+Alt combinations do not match, so AltGr typing is left alone.

The number pad sends different key values from the main block, so I map `Add`, `Subtract` and `NumPad0` beside `OemPlus`, `OemMinus` and `D0`. Any other key leaves through the default branch without being marked handled, so it carries on exactly as before. For the zoom keys I set `Handled` even if the floor refuses the step, because the key has still been understood, just as the wheel handler marks its event whenever Control is held.

An example shows the ordinary case. Suppose the scale is 1 and the table step is 0.1. One wheel notch up with Control gives 1.1 under the present lines, and it still gives 1.1 through `StepWindowScale(1)`. Control and plus does nothing to the scale in the present handlers, and will also give 1.1. If the track bar constant is 100 and the bar reports 125, both the old and the new path arrive at 1.25.

The other example is the lower end. With the scale at 0.1 and the same step, a notch down currently computes 0 and assigns it, and the next one assigns -0.1. Under the new lines the rounded 0 is refused and the scale stays at 0.1, for the wheel and for the minus key alike. Because rounding comes first, a track bar quotient of 0.004 also counts as 0 and is refused, where today it would be written as 0.

The handler is attached in the constructor, after the voyage and the default ports are stored. The signature does not change, and the main window, which creates this window with an owner, a voyage and sometimes default ports, needs no adjustment. I detach it in the closed handler beside the `BypassEca` one, before `Cleanup` runs, so that a late key event cannot touch a view model that has already been cleaned up.

Comments need attention as well. The track bar comment describes rounding and comparing that no longer happen on that line, so it has to point at the shared method. The header of the file describes the window's flow, and a short sentence there about how the scale is changed helps the next person avoid adding another direct assignment. I add no user-facing text, so the shortcuts are not advertised in a hint; they follow a widespread convention and can be documented separately.

A test should pin down the arithmetic and the key mapping separately. For the scale: a step up and back down returns to the start, a step that would land on 0 leaves the value alone, and reset yields the base constant exactly. For the keys: all six zoom keys act with Control, plus also acts with Control+Shift, minus does not, and nothing happens without Control. One more case should focus an editor that consumes Control+0 and confirm that the editor clears while the scale stays put, since that is the reason for the choice of event.

@@ -6,7 +6,9 @@
  * the first render. The content-rendered handler then seeds a voyage not yet stored, offers
  * completion when the last report has arrived, and opens any unhandled captain reports. Closing
  * ends grid edits and may save or cancel. Switching to a next voyage closes this window first, and
- * opens the successor only if the Closed handler has set isClosed.
+ * opens the successor only if the Closed handler has set isClosed. The track bar, the mouse wheel
+ * and the zoom keys change the window scale through ChangeWindowScale; only a reset assigns the
+ * base scale directly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
             ViewModel.BypassEca += OnBypassEca;
             ViewModel.Voyage = voyage;
             this.defaultPorts = defaultPorts;
+            // The bubbling event is used on purpose, so focused editors see the zoom keys first.
+            KeyDown += BwVoyageManager_KeyDown;
         }
 
         private void BwVoyageManager_Loaded(object sender, RoutedEventArgs e)
@@ -628,13 +632,23 @@
         {
             // Set before cleanup; ShowNewVoyageWindow depends on this flag.
             isClosed = true;
+            KeyDown -= BwVoyageManager_KeyDown;
             ViewModel.BypassEca -= OnBypassEca;
             ViewModel.Cleanup();
         }
 
         private void Btn_ResetScaleClick(object sender, RoutedEventArgs e)
         {
-            // This is the same constant GetWindowPosition compares the scale against.
+            ResetWindowScale();
+        }
+
+        /// <summary>
+        /// Shared by the reset button and Control+0; it puts the window back to its base scale.
+        /// </summary>
+        private void ResetWindowScale()
+        {
+            // This is the same constant GetWindowPosition compares the scale against, so it is
+            // assigned as it is, without the rounding in ChangeWindowScale.
             ViewModel.WindowScale = ConstantTable.GetDouble(14);
         }
 
@@ -647,12 +661,35 @@
             if (!(e.NewValue is double value))
                 return;
 
-            // The track value is divided by a table constant and rounded to two decimals; the
-            // scale is assigned only when it differs, so an echo of the same value is not written
-            // back.
-            double scale = Math.Round(value / ConstantTable.GetDouble(5), 2);
-            if (scale != ViewModel.WindowScale)
-                ViewModel.WindowScale = scale;
+            // The track value is divided by a table constant; ChangeWindowScale rounds the result
+            // and skips an echo of the current scale.
+            ChangeWindowScale(value / ConstantTable.GetDouble(5));
+        }
+
+        /// <summary>
+        /// Shared by the track bar, the mouse wheel and the zoom keys. The scale is rounded to two
+        /// decimals, and a result of zero or below is ignored, so the window keeps its last usable
+        /// scale.
+        /// </summary>
+        private void ChangeWindowScale(double scale)
+        {
+            // Rounding comes first, so the checks see the value that would be stored. For example,
+            // 0.004 counts as 0 and is ignored.
+            double roundedScale = Math.Round(scale, 2);
+            if (roundedScale <= 0)
+                return;
+
+            // Assigned only when it differs, so an echo of the same value is not written back.
+            if (roundedScale != ViewModel.WindowScale)
+                ViewModel.WindowScale = roundedScale;
+        }
+
+        /// <summary>
+        /// Moves the scale by one table step; direction is 1 to zoom in and -1 to zoom out.
+        /// </summary>
+        private void StepWindowScale(int direction)
+        {
+            ChangeWindowScale(ViewModel.WindowScale + direction * ConstantTable.GetDouble(18));
         }
 
         /// <summary>
@@ -809,12 +846,48 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (e.Delta > 0)
-                    ViewModel.WindowScale = Math.Round(ViewModel.WindowScale + ConstantTable.GetDouble(18), 2);
+                    StepWindowScale(1);
                 else if (e.Delta < 0)
-                    ViewModel.WindowScale = Math.Round(ViewModel.WindowScale - ConstantTable.GetDouble(18), 2);
+                    StepWindowScale(-1);
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Hooked in the constructor: Control with plus, minus or 0 zooms in, zooms out or resets
+        /// the scale, on the main keys and the number pad. A focused control that handles one of
+        /// these keys itself, such as an editor cleared by Control+0, keeps it.
+        /// </summary>
+        private void BwVoyageManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Many layouts type plus with Shift, so Shift is ignored for that key only.
+            if (e.Key == Key.OemPlus)
+                modifiers &= ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepWindowScale(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepWindowScale(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetWindowScale();
+                    break;
+                default:
+                    // Any other key goes on unhandled.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
